Failures in the network handler are reported poorly, and one bad message can break the connection for good. A message that fails to serialize leaves the send path claimed, so every later send silently stays queued. A body that fails to parse ends receiving. A failed receive is reported as "Socket not connected" instead of the real socket error. A throwing handler stops the rest of the queue. Each failure should be reported with the message ID and the real cause. Where the stream is still intact, the handler should skip the bad message and carry on.

On the send side, OutgoingMessage(Message) enqueues the message and then tries to claim it through OutgoingMessage(SocketAsyncEventArgs, bool). A successful claim puts the message in the token and moves outgoingState to Ready. The claimer then calls token.Packet.Write(outgoingBuff) outside the lock. If Write throws, nothing catches it on this path, so the exception reaches whoever called SendMessage. outgoingState stays at Ready. From then on every call to the claiming method sees Ready and returns false. Every later message is enqueued and never sent, with no further report. The completion path has the same hole. In the Sending case the next packet is claimed, which sets Ready, and then written. A throwing Write there is caught by the outer catch and passed to OnError, but the state is again left at Ready, so the send queue is wedged.

Write can probably throw in ordinary use. Message builds its output on a MemoryStream over the caller's buffer and returns the body length plus HEADER_SIZE. A body that does not fit the 65535-byte outgoingBuff, or a field that does not serialize, will probably fail inside Write. That should cost one message, not the whole session.

I will fix this with one private helper, TryWriteClaimed. All three places that write a claimed packet will use it: the Ready case, the Sending case and OutgoingMessage(Message). It tries Write. On failure it logs the packet's ID and the exception, clears token.Packet, and claims the next queued packet. To claim, it takes sendLock, sets outgoingState to Sending and calls the claiming method with ignoreSending true. Inside one lock, that means "the previous send is done, take the next one", which is exactly what the Sending case already does after a real send. Monitor is re-entrant, so calling the claiming method, which also locks sendLock, from inside the lock is safe. If the queue is empty, the claiming method moves the state to Awaiting and the helper returns false. The next SendMessage then starts fresh. Otherwise the helper loops and tries the new packet.

I considered only resetting the state to Awaiting when Write fails. Anything already queued behind the bad message would then wait until some unrelated later SendMessage, which might never come. Claiming the next message straight away keeps the queue draining. It reuses the state machine's own rule, so I do not need a second path.

Send completions never check e.SocketError today. A failed send that leaves the socket connected falls into the Sending case, drops the packet as if it had gone out, and writes the next one onto a socket that has just failed. I will check the error when the state is Sending and log the packet ID with the SocketError value. Then I return, the same way a failed receive ends the receive loop. The state stays at Sending, so later messages only queue. After a send error the connection is almost certainly gone, and OutgoingMessage(Message) returns early on a disconnected socket anyway. I also split the combined guard at the top of OutgoingCompleted. A missing token or packet used to log "Socket not connected", which sends a reader the wrong way. It now gets its own message. The socket error check comes before the Connected check because a failed send usually also clears Connected, and otherwise the real cause would be hidden behind "Socket not connected".

The receive side has the same ordering problem, and there it is worse. The first guard tests !skt.Connected and zero bytes transferred before looking at e.SocketError. A failed receive usually reports zero bytes and often leaves the socket disconnected, so the SocketException below is almost never reached. The user sees "Socket not connected" whatever went wrong. I will check SocketError first and throw the SocketException as before, so OnError logs the real error. Then come the token check, the peer-closed case and the Connected case, each with its own message. Zero bytes for a non-empty request now reads "Connection closed by the server", which is what the existing comment says that case means. The loop still ends in every one of these cases, as before.

In the header case, the body length is read with BitConverter.ToInt16 and IPAddress.NetworkToHostOrder. The header bytes 0x80 0x00 give -32768. Today that value goes straight into e.SetBuffer(0, length), which throws ArgumentOutOfRangeException, and OnError prints a generic socket error. I keep the signed read, because changing how the header is interpreted is not this task. I add an explicit check that throws an InvalidOperationException naming the bad length and the packet ID byte. The loop still ends, because without a valid length the stream cannot be realigned, but the log now says why. A normal header of 0x00 0x10 gives 16 and is unaffected.

Packet creation uses a bare catch that reports "Packet ID not found" for any failure. That includes an exception thrown by CreateInstance for an ID that is registered. Message.Packets is probably a Dictionary, whose indexer throws KeyNotFoundException for a missing key. I keep the existing message for that exception and add a second catch that names the ID and logs the real exception. Both still set token.Packet to null, so the body is read and discarded and the stream stays aligned, as the existing comment promises. If Packets turns out to be some other type, a missing key lands in the second catch. The message is then less precise, but behaviour is unchanged.

Body parsing is the most damaging gap on the receive side. p?.Read(currHold) runs with no local protection. A malformed body throws into the outer catch, and receiving stops for good. incomingState is left at ReceivingBody and currHold still holds the old bytes. At that point the whole body has already been consumed from the socket, so the stream is aligned on the next header and nothing forces the loop to stop. I will wrap Read and log the packet ID, the number of body bytes and the exception. Then p is set to null, so the message is not queued and the existing code resets currHold and asks for the next header. Take a packet whose Read throws on a 100-byte body. Today the log says "Socket error detected" and nothing more is ever received. Afterwards the log names the packet and its 100 bytes, and the next message arrives normally.

ProcessMessages is called from the game loop and drains the static pendings queue. If handler.Handle throws, the exception leaves ProcessMessages partway through. The remaining messages stay queued until the next call, and the exception goes into the caller's frame with no mention of which packet caused it. I will catch per message, log the packet ID with the exception, and keep draining. A caller will notice one difference: a handler exception no longer propagates out of ProcessMessages, it is logged instead. I will update the method's summary to say so. The unknown-ID branch and its text stay as they are.

Some things stay the same on purpose. OnError and its text are untouched, as are the public send entry points, BUFFER_SIZE, HEADER_SIZE and the wire format. The constructor's connection handling is not part of this. The comment on the Ready case claims the packet is simply serialized and sent, so I will amend it to say an unwritable packet is dropped. The receive guard's comment gets the new check order.

I need to watch C# scoping in the switch. The Ready case declares its length with an out variable, and the Sending case uses a separately named one, nextLength. That way the two switch sections never compete for the same name, whichever scope the compiler gives them. In the Sending case the helper call is the last operand of the && chain, so nextLength is definitely assigned inside the block.

For tests, I will use a Message whose Write throws, queued ahead of an ordinary Hello. The Hello should still reach the socket and outgoingState should end at Awaiting rather than Ready. A handler that throws should not stop the handler of the message queued after it. In the style of the existing protocol tests, a header whose length bytes are 0x80 0x00 should produce the length error rather than an ArgumentOutOfRangeException.

@@ -125,8 +125,21 @@
         {
             try
             {
-                if (!skt.Connected || !(e.UserToken is OutgoingToken token)
-                    || token.Packet == null )
+                if (!(e.UserToken is OutgoingToken token) || token.Packet == null)
+                {
+                    Debug.LogError("Send completed without a claimed packet");
+                    return;
+                }
+
+                // A failed send is reported with its packet and socket error before the connection
+                // check, because the failure usually also leaves the socket disconnected.
+                if (outgoingState == OutgoingStage.Sending && e.SocketError != SocketError.Success)
+                {
+                    Debug.LogError($"Sending packet '{token.Packet.ID}' failed: {e.SocketError}");
+                    return;
+                }
+
+                if (!skt.Connected)
                 {
                     Debug.LogError($"Socket not connected");
                     return;
@@ -135,9 +148,11 @@
                 switch (outgoingState)
                 {
                     // Ready means a packet is claimed but not yet written. It is serialized into
-                    // outgoingBuff and sent.
+                    // outgoingBuff and sent. A packet that cannot be written is dropped and the
+                    // next queued one takes its place.
                     case OutgoingStage.Ready:
-                        var length = token.Packet.Write(outgoingBuff);
+                        if (!TryWriteClaimed(e, token, out var length))
+                            break;
                         outgoingState = OutgoingStage.Sending;
                         e.SetBuffer(0, length);
                         if (!skt.Connected)
@@ -152,11 +167,11 @@
                     // leaves the state at Awaiting, so the next SendMessage starts a new send.
                     case OutgoingStage.Sending:
                         token.Packet = null;
-                        if (OutgoingMessage(e, true) && token.Packet != null)
-                        {
-                            length = token.Packet.Write(outgoingBuff);
+                        if (OutgoingMessage(e, true) && token.Packet != null
+                            && TryWriteClaimed(e, token, out var nextLength))
+                        {
                             outgoingState = OutgoingStage.Sending;
-                            e.SetBuffer(0, length);
+                            e.SetBuffer(0, nextLength);
                             if (!skt.Connected)
                                 return;
                             if (!skt.SendAsync(e)) System.Threading.ThreadPool.QueueUserWorkItem(_ => OutgoingCompleted(this, e));
@@ -216,10 +231,10 @@
 
             if (OutgoingMessage(outgoing, false))
             {
-                if (outgoing.UserToken is OutgoingToken token && 
-                    token.Packet != null)
-                {
-                    var length = token.Packet.Write(outgoingBuff);
+                if (outgoing.UserToken is OutgoingToken token &&
+                    token.Packet != null &&
+                    TryWriteClaimed(outgoing, token, out var length))
+                {
                     outgoingState = OutgoingStage.Sending;
                     outgoing.SetBuffer(outgoingBuff, 0, length);
                     if (!skt.SendAsync(outgoing))
@@ -230,6 +245,43 @@
             }
         }
 
+        /// <summary>
+        /// Writes the packet claimed in the token into outgoingBuff. A packet whose Write throws is
+        /// reported with its ID and dropped, and the next queued packet is claimed in its place,
+        /// so one bad message cannot leave the state stuck at Ready. Returns false when nothing is
+        /// left to write.
+        /// </summary>
+        private bool TryWriteClaimed(SocketAsyncEventArgs e, OutgoingToken token,
+            out int length)
+        {
+            while (true)
+            {
+                try
+                {
+                    length = token.Packet.Write(outgoingBuff);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogError($"Could not write packet '{token.Packet.ID}', dropping it: {ex}");
+                }
+
+                token.Packet = null;
+                bool claimed;
+                lock (sendLock)
+                {
+                    outgoingState = OutgoingStage.Sending;
+                    claimed = OutgoingMessage(e, true);
+                }
+
+                if (!claimed || token.Packet == null)
+                {
+                    length = 0;
+                    return false;
+                }
+            }
+        }
+
         public void OutgoingMessage(IEnumerable<Message> msgs)
         {
             if (!skt.Connected)
@@ -264,17 +316,30 @@
         {
             try
             {
-                // Zero bytes for a non-empty request means the peer closed the connection.
-                // Returning here issues no further receive and ends the loop, as does any
-                // exception caught below.
-                if (!skt.Connected || (e.BytesTransferred == 0 && e.Count > 0) || !(e.UserToken is IncomingToken token))
-                {
-                    Debug.LogError($"Socket not connected");
-                    return;
-                }
-
+                // A failed receive is reported with its socket error first, because the failure
+                // usually also leaves the socket disconnected. Zero bytes for a non-empty request
+                // means the peer closed the connection. Returning here issues no further receive
+                // and ends the loop, as does any exception caught below.
                 if (e.SocketError != SocketError.Success)
                     throw new SocketException((int) e.SocketError);
+
+                if (!(e.UserToken is IncomingToken token))
+                {
+                    Debug.LogError("Receive completed without an IncomingToken");
+                    return;
+                }
+
+                if (e.BytesTransferred == 0 && e.Count > 0)
+                {
+                    Debug.LogError("Connection closed by the server");
+                    return;
+                }
+
+                if (!skt.Connected)
+                {
+                    Debug.LogError($"Socket not connected");
+                    return;
+                }
 
 
                 switch (incomingState)
@@ -291,17 +356,29 @@
                         }
 
                         var length = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(e.Buffer, 0));
+                        // The length is read as a signed 16-bit value, so a header above 32767
+                        // comes out negative. No body can be received for it and the stream can no
+                        // longer be aligned, so the loop ends with a message naming the header.
+                        if (length < 0)
+                            throw new InvalidOperationException(
+                                $"Invalid body length {length} in header for packet ID {e.Buffer[2]}");
                         token.Length = length;
                         var id = (Message.MessageID) e.Buffer[2];
                         // An unknown id still has its body read and discarded, so the stream stays
-                        // aligned on the next header.
+                        // aligned on the next header. A packet that fails to be created is
+                        // discarded the same way, with its own error.
                         try
                         {
                             token.Packet = Message.Packets[id].CreateInstance();
                         }
-                        catch
+                        catch (KeyNotFoundException)
                         {
                             Debug.LogError($"Packet ID not found: {e.Buffer[2]}");
+                            token.Packet = null;
+                        }
+                        catch (Exception ex)
+                        {
+                            Debug.LogError($"Could not create packet '{id}': {ex}");
                             token.Packet = null;
                         }
                         incomingState = IncomingState.ReceivingBody;
@@ -326,8 +403,18 @@
                             return;
                         }
 
+                        // The whole body has been consumed, so a body that fails to parse is
+                        // reported and skipped, and receiving continues with the next header.
                         var p = token.Packet;
-                        p?.Read(currHold);
+                        try
+                        {
+                            p?.Read(currHold);
+                        }
+                        catch (Exception ex)
+                        {
+                            Debug.LogError($"Could not read packet '{p.ID}' ({currHold.Length} bytes), skipping it: {ex}");
+                            p = null;
+                        }
 
                         incomingState = IncomingState.Processing;
                         // If the socket dropped in the meantime, the message is not queued and the
@@ -376,7 +463,8 @@
 
         /// <summary>
         /// Handles every message queued so far, dispatching each by its ID. IDs with no handler are
-        /// logged.
+        /// logged. A handler that throws is logged with the packet ID instead of propagating, and
+        /// the remaining messages are still handled.
         /// </summary>
         internal void ProcessMessages()
         {
@@ -384,7 +472,16 @@
             {
                 if (MessageHandler.Handlers.TryGetValue(packet.ID,
                     out var handler))
-                    handler.Handle(packet, manager);
+                {
+                    try
+                    {
+                        handler.Handle(packet, manager);
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.LogError($"Handler for packet '{packet.ID}' failed: {ex}");
+                    }
+                }
                 else
                     Debug.LogError(
                         $"Unhandled packet '{packet.ID}'.");
